When the item percentages of a brand cannot be saved, the page says too little to correct them. A non-numeric entry gives one general message that does not say which row is wrong, and checking stops there, so several mistakes surface one at a time. A wrong total is refused without giving the total. Worse, if the rows above a bad entry already add up to 100, the save goes ahead and ignores the rest. Please have the page point out every non-numeric row, state the current total and its distance from 100, and never save while any entry is not a number.

The save handler walks the grid and tests each item rate with decimal.TryParse. At the first value that fails, it puts "Enter Numeric Value Only." in lblErrorMsg and breaks out of the loop. A brand with many items leaves the user scanning every box for the culprit, and if there are two culprits, the second only comes to light on the next attempt. The message for a wrong total has the same weakness: it states the rule, that the sum should be 100, although the handler has just worked out the sum in TotalPercent and could say what it is.

The break hides a more serious problem. After the loop there are two tests: one for a total other than 100 with ConvRes true, and one for a total equal to 100. The second does not look at ConvRes. Take the rates 60, 40 and abc. The first two bring TotalPercent to 100, the third sets the error text and leaves the loop, the first test fails because ConvRes is false, and the second succeeds. The handler enters the branch that stores the split even though it has just rejected a row. Any row below the bad one is never examined, and since the save deletes the brand's old rows and inserts only the collected ones, those items lose what they had.

So I want the handler to remember which rows failed rather than rely on a flag that only reflects the last conversion. A list of row positions, invalidRows, serves both needs: it supplies the text for the message, and its count decides whether saving is allowed. After the loop a non-empty list comes first, then a total other than 100, and the existing test for exactly 100 is reached only when every row is a number.

The narrower remedy would be to add ConvRes to the second test and keep the break. That closes the unwanted save, but still names no row and still reveals mistakes one by one. Once the loop keeps going, ConvRes is not usable after it anyway, because a good last row would set it back to true and conceal an earlier failure. The list is the sounder thing to base the decision on.

For naming a row I use its position, counted from 1 at the top of the grid. The item's name would read better, but taking it from a grid cell depends on how the page markup defines that column, which I would have to check first. The handler already keeps ctr in step with the rows, and the parameter names starting at @ItemId0 show that it is zero-based, so ctr + 1 is the position a person would count. With the break gone, a failing row also has to advance ctr, and it does, because the increment sits at the end of the loop body outside the if chain.

Carrying on past a bad row has one side effect to contain. The branch for positive rates calls decimal.Parse without the permissive NumberStyles.Any that the check uses, so a value such as 1e2 passes the check and then throws. Today a bad row above it ends the loop before that happens. To keep that case on the numeric message, I only enter the collecting branch while invalidRows is empty. Nothing is going to be saved once a row has failed, so the later rows need checking and nothing more.

For the total, I keep the present sentence and add the figures after it. Rates of 40 and 35 give "The total sum of percentage should be 100." today; they will give the same sentence followed by "It is now 75, which is 25 short." Rates of 60 and 50 will end with "It is now 110, which is 10 over." For 60, 40 and abc the outcome changes from a save to "Enter Numeric Value Only. Check item row 3.", and for 40, x, 35, y the message ends with "Check item rows 2, 4."

The figures must not be rounded for display. A total of 99.999 formatted to two decimals would read as 100 and contradict the refusal, so I print the decimal as it stands. I use the invariant format, the one the numeric check reads, so the decimal point matches what that check accepts. Trailing zeros that were typed may show up, which is harmless.

Some things stay as they are on purpose. An empty box still fails the conversion, so it counts as a bad row and is now reported with its position. A rate of zero or below still adds nothing to the total and is not an error, so the figure in the message is the sum of the positive rates. The two event handlers keep their signatures, so whatever wires them up is unaffected. The comment at the top of the file describes the checks and needs to mention the new reporting.

Tests should pin down the order of the outcomes: 60, 40, abc stores nothing and names row 3; two bad rows with a good row between them are both named; a bad first row followed by 1e2 still gives the numeric message. For totals, 40 and 35 should report 25 short, 60 and 50 should report 10 over, 99.999 should report 0.001 short, and 40, 35 and 25 should still be saved. A grid without items should report a total of 0, which is 100 short.

@@ -3,9 +3,10 @@
  * month, all taken from the query string. On first load, one UNION query lists every item of the
  * brand: items with no stored row show rates of 0, and items with a stored row show their saved
  * brand and item rates. The grid and the brand text box are filled from that result. On save, the
- * brand percentage and each row's percentage are checked. When the positive item rates sum to
- * exactly 100, one batched command deletes the brand's old rows and inserts the new ones inside a
- * transaction.
+ * brand percentage and each row's percentage are checked. Rows that do not hold a number are
+ * reported by their position in the grid, and a wrong total is reported with its distance from
+ * 100. When every row is a number and the positive item rates sum to exactly 100, one batched
+ * command deletes the brand's old rows and inserts the new ones inside a transaction.
  */
 #region "Namespace Referrals"
 
@@ -51,6 +52,38 @@
         return value == null ? null : value.Replace("'", "''");
     }
 
+    /// <summary>
+    /// Builds the message for item rates that are not numbers. The row numbers are positions in
+    /// the grid, counted from 1 at the top item.
+    /// </summary>
+    private static string InvalidRowsMessage(List<string> rowNumbers)
+    {
+        string strRows = string.Join(", ", rowNumbers.ToArray());
+
+        return "Enter Numeric Value Only. Check item " + (rowNumbers.Count == 1 ? "row " : "rows ") + strRows + ".";
+    }
+
+    /// <summary>
+    /// Builds the message for a total other than 100, with the total and its distance from 100.
+    /// </summary>
+    private static string WrongTotalMessage(decimal total)
+    {
+        // The figures are not rounded, so a total of 99.999 is never shown as 100.
+        System.Globalization.NumberFormatInfo numberFormat = System.Globalization.NumberFormatInfo.InvariantInfo;
+        string strGap;
+
+        if (total < 100)
+        {
+            strGap = (100 - total).ToString(numberFormat) + " short";
+        }
+        else
+        {
+            strGap = (total - 100).ToString(numberFormat) + " over";
+        }
+
+        return "The total sum of percentage should be 100. It is now " + total.ToString(numberFormat) + ", which is " + strGap + ".";
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // These four keys pick the contribution set to show and save; the same fields are reused
@@ -139,6 +172,7 @@
         SqlTransaction sqlTr = null;
         SqlCommand sqlCommand = null;
         List<SqlParameter> itemParameters = new List<SqlParameter>();
+        List<string> invalidRows = new List<string>();
 
         bool ConvRes = false;
 
@@ -175,12 +209,12 @@
                     ConvRes = decimal.TryParse(ItemName.Text, System.Globalization.NumberStyles.Any, System.Globalization.NumberFormatInfo.InvariantInfo, out OutVal);
                     if (!ConvRes)
                     {
-                        lblErrorMsg.Text = "Enter Numeric Value Only.";                        
-                        // Leaving with ConvRes false keeps this message from being overwritten by
-                        // the sum-of-100 message below.
-                        break;
+                        // ctr is zero-based; the user counts rows from 1. The loop goes on so that
+                        // every bad row is reported at once.
+                        invalidRows.Add((ctr + 1).ToString());
                     }
-                    else if (decimal.Parse(ItemName.Text) > 0)
+                    // After a bad row nothing will be saved, so later rows are only checked.
+                    else if (invalidRows.Count == 0 && decimal.Parse(ItemName.Text) > 0)
                     {
                         // Parameter names carry the row counter (e.g. @ItemId0, @ItemId3) so that
                         // each INSERT in the single batch has its own values. Rows with a rate of
@@ -197,11 +231,17 @@
                     ctr += 1;
                 }
 
+                // Bad rows come first: rates 60, 40 and "abc" must not be saved although the
+                // numbers total 100.
+                if (invalidRows.Count > 0)
+                {
+                    lblErrorMsg.Text = InvalidRowsMessage(invalidRows);
+                }
                 // Example: rates 40, 35 and 25 total 100 and are saved; 40 and 35 total 75 and
-                // only this message is shown, with nothing written.
-                if ((TotalPercent != 100) && (ConvRes != false))
-                {
-                    lblErrorMsg.Text = "The total sum of percentage should be 100.";                    
+                // only a message saying 25 short is shown, with nothing written.
+                else if (TotalPercent != 100)
+                {
+                    lblErrorMsg.Text = WrongTotalMessage(TotalPercent);
                 }
                 else if (TotalPercent == 100)
                 {
